Street names that are highways are only recognised in some of the ways people write them. HWY 10 and I10 are accepted, but I-10, I35E, I-35E and hyphenated routes such as CR-210 or LOOP-410 are rejected, as is an interstate that follows another word, such as OLD I10. The spaced form I 35 should count as well. Please accept these spellings as street names wherever a street name is looked for, since they are ordinary on tickets. Words such as FL-2 or RD5 must not start passing as routes, and everything accepted today must stay accepted.

The highway check walks a span of words, and each word has to justify itself. A word that passes IsPossible is fine. Otherwise, a word that is not the last one must be digits with optional trailing letters, and the next array entry must be a highway prefix. The last word has no next entry inside the span, so it gets one alternative, IsPossibleInterstate, whose pattern is an I followed only by digits.

That leaves three gaps. The interstate pattern has no room for a hyphen or a trailing letter, so I-10 and I35E both fail. No other prefix can be joined to its number at all, so CR-210 fails even though CR 210 passes. And the interstate form is tried only on the last array entry. Because the array runs last word first, that is the first word of the span as written, so I10 with a word in front of it is never tested as an interstate.

IsPossible does not rescue any of these. Its pattern accepts letters, ordinals such as 2ND and a few characters including the hyphen, but plain digits do not match. CR-210 gets through the letters and the hyphen and then stops at 210. That looks right to me: IsPossible describes name words, and loosening it to admit digits would let through any mixed token such as A1. The new spellings belong in the highway check.

So I want one notion of a route written as a single word, tried at every position. It covers two shapes. For an interstate the hyphen is optional, because I10 already passes and I35E is the same habit with a suffix. For every other prefix I require the hyphen, then a known prefix before it and a highway number after it. A run-together word such as RD5 could easily be something else, and I see no need to guess.

Take the single word I-35E. Under the present lines IsPossible rejects it because of the 35, the loop sees that it is the last entry, and IsPossibleInterstate returns false since the hyphen does not fit the pattern. The span is invalid. Under the new lines the word is split at its hyphen into I and 35E; I is a route prefix, 35E matches the highway number pattern, and the loop continues to a valid result.

Then take OLD I10, which arrives as ["I10","OLD"]. Today the first entry is not a name word, is not the last entry, and does not start with a digit, so the result is false before OLD is reached. With the joined form tried at every position, I10 passes, OLD passes as a name word, and the span is valid. The existing example ["10","HWY","OLD"] keeps passing by the same route as before, through the number and its neighbour.

The prefix check needs splitting. At present it accepts the fixed words and, failing those, anything StateConverter.TryConvert takes as a state. For separate words I keep exactly that combination. For joined words I use only the fixed list, because an abbreviation such as FL-2 may just as well be a floor as a state route. The fixed list therefore becomes its own check, IsRoutePrefix, and the state lookup stays in IsPossibleHighwayNumberPrefix. The alternative of allowing states everywhere is shorter, but it would admit precisely the words that ought to stay out.

I also add I to that fixed list. It serves the hyphenated split, and it makes the two-word form I 35 acceptable, reversed as ["35","I"]. Today 35 is a number but I is not among the fixed prefixes, and the state converter probably does not accept a lone I. The cost is that a unit written as I followed by a number can now read as an interstate, which is the same ambiguity that LOOP followed by a number already carries.

The order inside the loop matters a little. Since the joined form is now tried alongside IsPossible, the last entry no longer needs its own branch, only a guard so that i + 1 is never read past the span. A bare number in the last position is still refused: ["10"] alone falls through to false, as it does now. A word with two hyphens, such as CR-210-A, is split at the first one and leaves 210-A, which is not a highway number, so it stays rejected.

Other decoders notice this. The predirectional and street number decoders both reject a candidate when StreetNameDecoder.ContainsStreetName finds a street name in the words from startIndex + 1 on. They will now see I-35 or CR-210 there as a street name, where previously they did not. That is the wanted outcome, because I35 already has that effect, but it deserves attention when checking whole addresses rather than single spans.

I leave the text of an accepted name alone. Rewriting I-35E to I35E would be a separate decision about what gets stored, and nothing in the need calls for it. One assumption still has to be checked: that the words are not split at hyphens before they get here. The hyphen among the characters IsPossible allows suggests that they are not, and if they were, the new spaced form would probably cover the interstate case anyway.

Tests should pin both sides. Accepted: I10, I-10, I35E, I-35E, CR-210, a lower-case loop-410, and the spans ["35","I"], ["I10","OLD"] and ["10","HWY","OLD"]. Rejected: A1, RD5, FL-2, CR-210-A and the lone number 10. The rejected group is the more valuable one, since it keeps a later loosening of the prefix list or the hyphen rule from quietly turning unit and floor words into streets.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a span of address words can be a street name and turns the accepted words into
  * one string. A span is valid when every word looks like a name word, when it reads as a highway
- * designation, or when it is a PO box. The word arrays hold the address words last-first, which is
+ * designation, with prefix and number apart (HWY 10) or in one word (I-35E, CR-210), or when it is
+ * a PO box. The word arrays hold the address words last-first, which is
  * why the PO box checks read the number at the start index and "PO" at the end. Accepting a PO box
  * also relaxes the street number and predirectional contexts. Normalization rewrites any PO box
  * form to the short one before merging the reversed words.
@@ -92,7 +93,7 @@
         {
             // The whole word must be made of letters, ordinal numbers such as 2ND or 42nd, and the
             // characters passed to CreateRegexOrPattern. A bare number such as 123, or a mixed
-            // token such as A1, fails here, so such words can only pass through the highway or PO
+            // token such as A1 or CR-210, fails here, so such words can only pass through the highway or PO
             // box checks.
             return RegexProvider.Default.GetItem("^(?:[A-Z]|\\d+(?:st|nd|rd|th)\\b|" + DecoderHelper.CreateRegexOrPattern(new[] { '.', '/', '-', ' ', '&' }) + ")+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(value);
         }
@@ -136,9 +137,10 @@
             /// <summary>
             /// Accepts a span in which every word is a name word, except that a highway number is
             /// allowed when the next array entry (the word before it in the address) is a highway
-            /// prefix. The last word may instead be an interstate such as I10. For example,
-            /// reversed ["10","HWY","OLD"] passes: 10 is a number followed by the prefix HWY, and
-            /// the other words are name words.
+            /// prefix, and a route written as one word, such as I10, I-35E or CR-210, is allowed
+            /// anywhere. For example, reversed ["10","HWY","OLD"] passes: 10 is a number followed
+            /// by the prefix HWY, and the other words are name words. Reversed ["I10","OLD"]
+            /// passes as well.
             /// </summary>
             internal static bool GetIsValidHighway(string[] reversedValues, int startIndex, int length)
             {
@@ -151,20 +153,14 @@
                     var end = startIndex + length - 1;
                     for (var i = startIndex; i < end + 1; i++)
                     {
-                        if (IsPossible(reversedValues[i]))
+                        if (IsPossible(reversedValues[i]) || IsPossibleJoinedRoute(reversedValues[i]))
                         {
                             continue;
                         }
 
                         // The last word has no following entry inside the span to serve as its
-                        // prefix, so only the interstate form is allowed there.
-                        if (i == end)
-                        {
-                            result = IsPossibleInterstate(reversedValues, i);
-                            break;
-                        }
-
-                        if (IsPossibleHighwayNumber(reversedValues, i) && IsPossibleHighwayNumberPrefix(reversedValues, i + 1))
+                        // prefix, so a bare number is not allowed there.
+                        if (i < end && IsPossibleHighwayNumber(reversedValues[i]) && IsPossibleHighwayNumberPrefix(reversedValues[i + 1]))
                         {
                             continue;
                         }
@@ -177,17 +173,25 @@
                 return result;
             }
 
-            static bool IsPossibleHighwayNumber(string[] reversedValues, int index)
+            static bool IsPossibleHighwayNumber(string value)
             {
                 // Digits optionally followed by letters, such as 10 or 35E.
-                return RegexProvider.Default.GetItem(@"^\d+[A-Z]*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(reversedValues[index]);
-            }
-
-            static bool IsPossibleHighwayNumberPrefix(string[] reversedValues, int index)
-            {
-                // Matched after upper-casing against fixed route prefixes; otherwise any value
-                // that StateConverter.TryConvert accepts as a state also counts.
-                switch (reversedValues[index].ToUpperInvariant())
+                return RegexProvider.Default.GetItem(@"^\d+[A-Z]*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(value);
+            }
+
+            static bool IsPossibleHighwayNumberPrefix(string value)
+            {
+                // Besides the fixed route prefixes, any value that StateConverter.TryConvert
+                // accepts as a state also counts when it stands as a separate word.
+                State state;
+
+                return IsRoutePrefix(value) || StateConverter.TryConvert(value, out state);
+            }
+
+            static bool IsRoutePrefix(string value)
+            {
+                // Matched after upper-casing against fixed route prefixes.
+                switch (value.ToUpperInvariant())
                 {
                     case "CR":
                     case "EXPRESSWAY":
@@ -195,6 +199,7 @@
                     case "HIWAY":
                     case "HWY":
                     case "HIGHWAY":
+                    case "I":
                     case "INTERSTATE":
                     case "LOOP":
                     case "RD":
@@ -208,14 +213,33 @@
                         return true;
                 }
 
-                State state;
-
-                return StateConverter.TryConvert(reversedValues[index], out state);
-            }
-
-            static bool IsPossibleInterstate(string[] reversedValues, int index)
-            {
-                return RegexProvider.Default.GetItem(@"^I\d+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(reversedValues[index]);
+                return false;
+            }
+
+            /// <summary>
+            /// Accepts a route whose prefix and number share one word. The hyphen is optional for
+            /// interstates, so I10 and I-10 both pass; every other prefix needs it, because a
+            /// run-together word such as RD5 is too weak a sign of a route.
+            /// </summary>
+            static bool IsPossibleJoinedRoute(string value)
+            {
+                if (IsPossibleInterstate(value))
+                {
+                    return true;
+                }
+
+                // States are left out here on purpose: FL-2 may just as well be a floor.
+                int hyphenIndex = value.IndexOf('-');
+
+                return hyphenIndex > 0 &&
+                       IsRoutePrefix(value.Substring(0, hyphenIndex)) &&
+                       IsPossibleHighwayNumber(value.Substring(hyphenIndex + 1));
+            }
+
+            static bool IsPossibleInterstate(string value)
+            {
+                // The form without a hyphen, such as I10 or I35E.
+                return RegexProvider.Default.GetItem(@"^I\d+[A-Z]*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(value);
             }
         }
 
